Setting up the vote unit list records the sort type on each entry twice: once while sorting and again while vote handlers are attached. The icon conversion needed to show points is also spelled out separately in two handlers. Each of these should live in one place, so that later changes to sorting or point display cannot drift apart. What players see and can do must stay the same.

InitializeList calls ApplySort(sortType) before it reaches the loop over viewDatas, and ApplySort ends by walking _unitList.GetAllData() and writing sortType to every entry's SortType. The loop then opens with the same assignment. The comment in ApplySort even admits that InitializeList does this as well. Separately, the cast of viewData.Icon to VoteWrapUnitIcon appears twice: once in viewData.Action, which shows unit.PlayerVoteQuantity, and once in the vote completion callback, which shows result.PlayerTotalVoteValue.

I keep the assignment in ApplySort and drop the one in the loop. The other direction does not work: ApplySort takes any sort type, and its job is to keep the entries in step with the list's order, so it has to write SortType itself. For the icon, a small private GetVoteIcon taking the view data is enough. I considered a helper that also takes the point value, but the two callers get that value from different objects, and all they really share is the cast. Having the callback store the quantity first and then reuse viewData.Action would be shorter still, but it would swap the order of the point update and ChangeVoteQuantity and rely on the stored quantity matching the returned total exactly. I leave that alone.

Timing is the thing to be careful with. Both handlers read viewData.Icon when they run, not when they are created, and the icon may well be absent or different while the list is being set up. So GetVoteIcon must be called inside the lambdas and must not be pulled out into a local in the loop. The cast stays a direct one, so an icon of the wrong type still fails in the same way. The removal also rests on GetAllData() covering the same entries that the loop walks. The name and its use in ApplySort make that probable, but it should be checked against the list class, particularly when a filter is active.

Take an entry whose content has a PlayerVoteQuantity of 3, with RarityDesc as the sort type. Today ApplySort sets its SortType to RarityDesc, the loop sets RarityDesc again, and running Action calls SetPoint(3). Afterwards ApplySort alone sets RarityDesc, and Action still calls SetPoint(3). If a vote then completes with a PlayerTotalVoteValue of 5, the callback calls SetPoint(5) and then ChangeVoteQuantity(5), in that order both before and after.

A test should pin down that every entry carries the chosen sort type once the list is filled, that Action uses the icon assigned at the time it runs, and that completion passes the returned total to the icon. Comments need care too: the one in ApplySort would become false, and the one above the call should say that the call also records the sort type. VoteMainPanel only holds a serialized reference to this layer, and no public or overridden member changes its signature, so nothing there needs to follow.

@@ -73,8 +73,9 @@
 
             // ソートタイプを取得し、初期化を行います
             var sortType = _listFilter.GetCurrentSortType(GetType().Name, PlayerDataSortType.RarityDesc);
-            // Sorting happens before handlers attach. The saved sort type is looked up by this
-            // class's name, with rarity descending as the default.
+            // Sorting happens before handlers attach, and also records the sort type on every
+            // entry. The saved sort type is looked up by this class's name, with rarity descending
+            // as the default.
             ApplySort(sortType);
 
             var ticketId = VoteEventService.Instance.GetTicketId(Section.Id);
@@ -86,13 +87,12 @@
             
             foreach (var viewData in viewDatas)
             {
-                viewData.SortType = sortType;
                 // Matches each entry back to its content by unit id. First throws if nothing
                 // matches, and with duplicate unit ids the first content wins.
                 var unit = Contents.First(content => viewData.Unit.UnitId == content.UnitEntity.UnitId);
                 // Shows the content's vote quantity as the icon's points, read when the action
                 // runs rather than when it is created.
-                viewData.Action = () => { ((VoteWrapUnitIcon)viewData.Icon).SetPoint(unit.PlayerVoteQuantity); };
+                viewData.Action = () => { GetVoteIcon(viewData).SetPoint(unit.PlayerVoteQuantity); };
                 
                 viewData.IsMaxStatusCautionVisible = true;
                 viewData.OnClick = dat =>
@@ -117,7 +117,7 @@
                             // quantity to the returned total, so the next click passes it as
                             // VotedCount.
                             MainPanelVoteOnComplete?.Invoke(Section.Id);
-                            ((VoteWrapUnitIcon)viewData.Icon).SetPoint(result.PlayerTotalVoteValue);
+                            GetVoteIcon(viewData).SetPoint(result.PlayerTotalVoteValue);
                             unit.ChangeVoteQuantity(result.PlayerTotalVoteValue);
                         }
                     };
@@ -150,10 +150,22 @@
             // リストアイテムビューデータのソートを設定
             foreach (var viewData in _unitList.GetAllData())
             {
-                // Every entry records the active sort type, as InitializeList also does on the
-                // first fill.
+                // Every entry records the active sort type. This is the only place that sets it;
+                // InitializeList relies on it for the first fill.
                 viewData.SortType = sortType;
             }
         }
+
+        /// <summary>
+        ///     投票用のユニットアイコンを取得します
+        /// </summary>
+        /// <param name="viewData">リストアイテムのビューデータ</param>
+        /// <returns>投票用のユニットアイコン</returns>
+        private static VoteWrapUnitIcon GetVoteIcon(WrapVoteUnitListViewData viewData)
+        {
+            // Call this from inside the handlers, so the icon is read when they run rather than
+            // when they are created.
+            return (VoteWrapUnitIcon)viewData.Icon;
+        }
     }
 }
